When a player grabs the sorting piece away from its middle, it jumps so that its centre sits under the cursor. The piece should stay where it is on the press and then follow the cursor by the grabbed spot, so that dragging feels steady.

OnMouseDrag turns the mouse position into a world point at a distance of 20 from the camera and assigns that point straight to the piece's transform.position. The place on the piece where the press landed is never recorded, so the first drag call moves the centre onto the cursor. OnMouseDown only plays the click, hides huondanxepdo, spawns the click effect and turns its attention to the other pieces. Nothing there remembers the grab.

Suppose the piece sits at x 3, y 1 and the press lands at world x 3.4, y 1.2. Today the piece snaps to 3.4, 1.2 even if the mouse has not moved, and a cursor at 5, 2 puts it at 5, 2. With the distance remembered as -0.4, -0.2, the piece stays at 3, 1 on the press and goes to 4.6, 1.8 when the cursor reaches 5, 2.

I take the offset once, in OnMouseDown, because that is the only moment when the piece is still where the player saw it. Adding up mouse movement frame by frame inside OnMouseDrag would also avoid the jump, but it needs a stored previous position and can drift. Both handlers must convert the cursor in the same way, so the conversion moves into one small helper instead of being written twice. I zero the offset's z: the drag then still puts the piece at the depth it gets today, and only x and y change. If the camera is a perspective one and the piece rests at another depth, a slight shift on screen would remain; for a 2D scene the camera is probably orthographic, but that is worth checking.

The check guard stays around the move, so a scored piece still ignores drags. Each press overwrites the offset, so an old grab cannot leak into the next one, and a press on the exact centre behaves as it does now. A test should press off centre and expect x and y to be unchanged after a drag with a still cursor, then move the cursor and expect the same displacement, with z still set by the cursor point.

@@ -18,21 +18,31 @@
     /// drags and returns.
     /// </summary>
     bool check;
+    /// <summary>
+    /// World distance from the cursor to the piece's centre, taken when the piece is grabbed.
+    /// </summary>
+    Vector3 grabOffset;
     void OnMouseDrag()
     {
         if (!check)
         {
-            // The z of 20 is the distance from the camera at which ScreenToWorldPoint places the
-            // cursor point.
-            Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20);
-            Vector3 posNew = Camera.main.ScreenToWorldPoint(mousePosition);
-            this.transform.position = posNew;
+            this.transform.position = CursorPoint() + grabOffset;
         }
+    }
+    Vector3 CursorPoint()
+    {
+        // The z of 20 is the distance from the camera at which ScreenToWorldPoint places the
+        // cursor point.
+        Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20);
+        return Camera.main.ScreenToWorldPoint(mousePosition);
     }
     void OnMouseDown()
     {
         SoundManager.Sound.actionSound.Click();
         lesson2.huondanxepdo.SetActive(false);
+        // Only x and y are kept, so the drag still places the piece at the cursor point's depth.
+        grabOffset = this.transform.position - CursorPoint();
+        grabOffset.z = 0;
         Destroy(Instantiate(clickEffec, this.gameObject.transform.position, Quaternion.identity), 0.5f);
         for (int i = 0; i < lesson2.catdo.Length; i++)
         {
